When the default production statuses are being created and one of the inserts fails, the table keeps only the ones stored so far. Every later validation sees a non-empty table and leaves it like that, so the shop works permanently with a partial status list.

Validation should recognise this half-seeded state and store only the defaults still missing, keeping existing rows and their ids. The returned list should hold the stored rows first, then the added ones. A table with any status of another description, or with five or more rows, must stay untouched. A failure while completing is logged and returns null, as with the first seeding.

ValidarStatusProducao decides whether to seed by looking only at the row count: `retorno?.Count <= 0`. Inside that branch each default object is stored the moment it is built, because the `.Post()` call hangs directly off the initializer. Five independent inserts therefore stand between an empty table and a complete one, while the condition guarding them only knows the difference between nothing and something.

That is the flaw. If one of the inserts fails after at least one has gone through, the method logs and returns null, as the header comment says, but the rows already stored remain. From then on the count is above zero, so the branch is never entered again. The defaults that did not make it are lost for good unless somebody types them in by hand, and nothing tells the operator that they are missing.

Take a failure on the insert of `quasePronto`. The table holds two rows at that point, the ones from `aguardando` and `emProducao`. On the next call the present condition evaluates 2 <= 0, which is false, and the method hands back those two rows as though they were the whole list. With the new condition, 2 < 5 is true, both stored descriptions are recognised as defaults, and `quasePronto`, `naFila` and `naChapa` are posted and appended. The caller receives five statuses, the two stored ones first.

The cleanest cure in principle is to make the five inserts atomic, so that a partial state never exists. I would need a transaction spanning several Post calls, and each Post goes through the shared connection helper on its own. Whether that helper can enlist in a transaction still has to be checked, and it would do nothing for a database that is already half seeded. Repairing on the next validation covers both situations and relies only on calls this class already makes.

Another option is to drop the count altogether and insert whichever default is absent. That is too eager. The status screen lets a user change Descricao and save through Put, so a shop that renames one default would get the old name back as an extra row on the next validation. The repair has to tell an interrupted seeding from a list somebody has shaped on purpose.

The trace an interrupted seeding leaves is quite specific: fewer than five rows, every one of them carrying a default description. So I use both facts. The outer condition becomes `retorno?.Count < QuantidadePadrao`, and `CompletarPadroes` then checks for any stored row whose description is not among the defaults. If there is one, the list comes back as it was read. A complete set with one renamed status still has five rows, so it does not even get past the count.

As a second example, consider a table with a single status called CORTE. Today 1 <= 0 is false and that one row is returned. Under the new lines 1 < 5 is true, so the five default objects are built in memory, but CORTE matches none of them and `CompletarPadroes` returns the list without posting anything. The result is the same one row. This is also why the initializers must stop calling `Post` themselves: building a default and storing it have to be separate steps, or the check would come too late.

For an empty table nothing changes in the outcome. No stored row can be foreign, none of the defaults is present, and the loop posts all five in the order of the `padroes` list, which is the order in which they are inserted now. Each returned object is the one `Post` gives back, so it carries its generated id as before.

Keeping the stored rows matters beyond tidiness. The sale code looks up the status described as AGUARDANDO and takes the first match's id, so a second row with that description would make that choice arbitrary. The loop skips any default whose description is already stored, inactive rows included, because a deactivated default is still a seeded one. Comparing with `==` also copes with a null Descricao: it equals no default, so such a row simply counts as foreign and blocks the completion.

There are limits I accept. If somebody creates a lone status by hand with exactly a default description, it looks the same as an interrupted seeding and the other four are added; the same goes for defaults deleted directly in the database. An interrupted seeding followed by a custom status stays partial, as it does today, because I prefer leaving a customised list alone to guessing. And if the completing insert keeps failing, validation logs and returns null each time instead of handing out the partial list, which at least makes the fault noticeable.

Two stations validating at the same moment can already both find an empty table and both seed it. The new condition stretches that window slightly, since a second station reading halfway through the first one's seeding will now try to finish the job and may duplicate a description. The window is only as long as a handful of inserts on a fresh database, and closing it properly probably calls for a unique constraint on the table, so I leave it out of this fix.

The comments need to follow, because both the header and the summary of ValidarStatusProducao tie seeding to an empty table alone, and the summary says that any existing status skips it. A test should pin down four cases: an empty table yields five rows in the known order; two default rows yield five, with the first two ids unchanged; one foreign row is returned alone with no insert; and five rows, one of them renamed, stay as they are. Making an insert fail partway and then validating twice would cover the actual fault from end to end.

@@ -1,7 +1,8 @@
 /*
  * Manages the production-status list in StatusProducao. Each row has a description, a Cor string,
  * an inactive flag and an observation. ValidarStatusProducao seeds five default statuses when the
- * table is empty, inserting each through Post, which generates idStatusProducao. Get can
+ * table is empty, and completes them when an earlier seeding stopped midway, inserting each
+ * through Post, which generates idStatusProducao. Get can
  * optionally hide inactive rows, and Put updates by id. Only ValidarStatusProducao logs errors and
  * returns null; the other methods rethrow.
  */
@@ -21,6 +22,12 @@
         public bool Inativo { get; set; }
         public string Cor { get; set; }
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Number of default statuses built in ValidarStatusProducao. A table with this many rows
+        /// or more is never seeded.
+        /// </summary>
+        private const int QuantidadePadrao = 5;
 
         /// <summary>
         /// Inactive rows are hidden only when filtrarInativos is true; by default every status is
@@ -58,16 +65,18 @@
             }
         }
         /// <summary>
-        /// Seeding happens only when the table has zero rows. Any existing status, even an inactive
-        /// one, skips it. After seeding, the returned list holds the five new objects in insertion
-        /// order, each with its generated id.
+        /// Seeds the five defaults when the table has zero rows, and stores the missing ones when
+        /// it has fewer than five rows that all carry a default Descricao, as an interrupted
+        /// seeding leaves it. Any status with another Descricao, even an inactive one, skips this.
+        /// The returned list holds the stored rows first, then the new objects in insertion order,
+        /// each with its generated id.
         /// </summary>
         public List<StatusProducao> ValidarStatusProducao()
         {
             try
             {
                 var retorno = Conexao.Conexao.Query<StatusProducao>("SELECT * FROM StatusProducao").ToList();
-                if (retorno?.Count <= 0)
+                if (retorno?.Count < QuantidadePadrao)
                 {
                     var aguardando = new StatusProducao()
                     {
@@ -75,7 +84,7 @@
                         Inativo = false,
                         Cor = "ff34495e",
                         Observacao = ""
-                    }.Post();
+                    };
 
                     var emProducao = new StatusProducao()
                     {
@@ -83,7 +92,7 @@
                         Inativo = false,
                         Cor = "ffe67e22",
                         Observacao = ""
-                    }.Post();
+                    };
 
                     var quasePronto = new StatusProducao()
                     {
@@ -91,7 +100,7 @@
                         Inativo = false,
                         Cor = "ff2980b9",
                         Observacao = ""
-                    }.Post();
+                    };
 
                     var naFila = new StatusProducao()
                     {
@@ -99,7 +108,7 @@
                         Inativo = false,
                         Cor = "ff9b59b6",
                         Observacao = ""
-                    }.Post();
+                    };
 
                     var naChapa = new StatusProducao()
                     {
@@ -107,8 +116,10 @@
                         Inativo = false,
                         Cor = "ffd35400",
                         Observacao = ""
-                    }.Post();
-                    retorno = new List<StatusProducao>() { aguardando, emProducao, quasePronto, naFila, naChapa };
+                    };
+
+                    var padroes = new List<StatusProducao>() { aguardando, emProducao, quasePronto, naFila, naChapa };
+                    retorno = CompletarPadroes(retorno, padroes);
                 }
 
                 return retorno;
@@ -118,6 +129,27 @@
                 LogPdv.Instance.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Posts the defaults whose Descricao is not stored yet and appends them to gravados, in
+        /// the order of padroes. If any stored row has a Descricao outside padroes, the list was
+        /// customised and is returned as it came.
+        /// </summary>
+        private static List<StatusProducao> CompletarPadroes(List<StatusProducao> gravados, List<StatusProducao> padroes)
+        {
+            var listaPersonalizada = gravados.Any(g => !padroes.Any(p => p.Descricao == g.Descricao));
+            if (listaPersonalizada)
+                return gravados;
+
+            foreach (var padrao in padroes)
+            {
+                var jaGravado = gravados.Any(g => g.Descricao == padrao.Descricao);
+                if (!jaGravado)
+                    gravados.Add(padrao.Post());
+            }
+
+            return gravados;
         }
 
         /// <summary>
